Syncing an endpoint's clock can fail without a word to the user. If the endpoint sends nothing back, or answers with a time that is still too far off, the form simply becomes usable again. A user in the field should be told which of the two happened, including roughly how far the clock is off and in which direction, and be offered another try straight away until it works or they decline. A try that gets no answer should also leave the service's configuration holding the time it had before. Answers that do come back must still be stored as today.

OnSyncClock asks one yes/no question, stamps DateTime.UtcNow into the service's mobile configuration and passes that configuration to SetMobileConfiguration. What happens next depends on the result, and two of the three outcomes are failures that the user is never told about. The method ends by setting ActionsEnabled to true in every case, so a failed try and a declined confirmation look alike.

The first silent failure is a null result. The comment there says that it leaves the model and the stored service unchanged. That is true of the database, but not quite of the object in memory: the new time has already been written to EndpointPreviousDateTime before the exchange, and nothing takes it back. The service then carries a time that the endpoint never confirmed.

The second is an answer whose time is not close enough. The test takes the absolute difference in minutes and requires it to be below 5. When it fails, false is stored in IsEndpointTimeSynchronized and copied to the model, so a flag may change on the form, but nothing says how far off the clock is or suggests what to do. To try again, the user has to start over and pass the general confirmation once more.

I want both failures to end in a question that names the problem and offers another try. The dialog is already used here with TextDialogButtons.YesNo and a Yes result, and that is exactly the shape a retry needs. A plain notice with one button would need a button set that I have not checked exists, and it would still leave the user to start again by hand.

The simplest structure is to turn the if around the confirmation into a while over a local called question. It starts as Resources.Confirm_Clock_Sync_Text, so the first dialog is the same as now. Each pass sets question to null, and only a failed pass fills it again. The loop therefore ends after a success, because question is null, or after any answer other than Yes. Calling OnSyncClock again from inside itself would also repeat the work, but it would ask the general confirmation a second time and switch the actions on and off in nested calls.

I considered a fixed number of automatic retries and decided against it. Each pass is a radio exchange, and the user may need to move closer to the endpoint first, so a person should decide when the next one starts. That also means no upper limit is needed: every further pass costs one explicit Yes.

The stamp has to stay inside the loop. If the time were taken once before it, a user who left the retry question open for ten minutes would then send a time ten minutes old. With the assignment inside the body, each pass sends the time at which that pass begins.

For the null case I read EndpointPreviousDateTime into timeBefore just before stamping and write it back in the else branch. Suppose the service holds 08:00 from an earlier reading, the user syncs at 10:00 and nothing comes back. Under the present lines the configuration in memory is left with 10:00. Under the new ones it holds 08:00 again, and the user reads that the endpoint did not answer. Because timeBefore is read in each pass, a first pass that gets an answer and a second that gets none restore the time from that first answer, which is the last one the endpoint really reported.

For an answer that is off, I keep the difference in a local, clockDifference, so that the test and the wording rest on the same subtraction rather than on two readings of the clock. Take an answer of 09:54:00 evaluated at 10:00:00. The difference is minus 6 minutes, 6 is not below 5, and today false is stored and the method finishes. With the new lines the same false is stored, and then the user is asked: "The endpoint answered, but its clock is still 6 min behind. Do you want to try again?" An answer of 09:58:00 gives 2, passes the test, and leads to no further dialog, just as now.

The boundary stays where it is: exactly 5 minutes fails, and the text then says 5 min. A missing time needs its own wording. GetValueOrDefault turns it into DateTime.MinValue, which correctly fails the test, but as a difference it would read as hundreds of thousands of days. BuildClockOffQuestion therefore checks HasValue first and says that the endpoint did not report its time.

For the amount I show at most two units, since a total in minutes stops being readable quickly. Ninety minutes becomes "1 h 30 min" and fifty hours becomes "2 d 2 h". Seconds are dropped, which is fine above the tolerance. The direction is worth the extra word: an offset of whole hours to one side probably points to a time zone mix-up, while an odd number of days looks more like a clock that was reset.

Storage should not depend on what the user says afterwards. The ExecuteUpdate call still runs for every answer, before any retry question, so a user who answers No to the retry leaves behind the same two column values as today. A later successful pass writes them again with the better result. If SetMobileConfiguration throws, the exception leaves the method as it does now, with the actions still disabled and the stamp in place; I leave that path alone.

The constructor has to keep its parameters. The handheld's configuration registers this presenter by type under the name "Endpoint Configuration", so the container builds it, and an extra argument for texts or limits could break that. The new wording would ideally sit beside the other texts in Resources, but those entries live elsewhere, so I keep the questions as private constants, with the short direction words and unit labels in the helpers. They reuse the existing caption, and moving them into the resources later is a small step. The work item presenter runs the display through the blocking wrapper and probably already waits for as long as the form is open, so extra passes should not change anything for it.

Tests can use a fake dialog with queued answers and a fake for the communications. One should return null, then a configuration with the current time, and expect two dialogs beyond which none follows, two sends, and one update with true. Another should return null and answer No, expecting the earlier time back in the configuration, no update, and ActionsEnabled true. A third should answer with a time 90 minutes and some seconds old and look for "1 h 30 min behind" in the second question, with false already stored. The last should return a configuration without a time and check that no day count appears.

@@ -3,7 +3,9 @@
  * Service in Display, binds it to the view and answers the view's SyncClock event. After the user
  * confirms, it stamps the current UTC time into the service's mobile configuration, sends that
  * configuration to the endpoint, and, when a configuration comes back, stores it and persists the
- * sync state. OnSyncClock uses the model that Display creates, so Display must run first. The
+ * sync state. When nothing comes back, or the returned time is still too far off, it tells the
+ * user so and offers another try. OnSyncClock uses the model that Display creates, so Display
+ * must run first. The
  * blocking wrapper builds a display from a factory, runs it on the view's thread, waits for it to
  * finish and rethrows any failure on the calling thread.
  */
@@ -19,6 +21,15 @@
 {
     public class EndpointInformationWorkItemFormPresenter : CalvaVo.FieldSoftware.Presenter.BasePresenter, IWorkItemResultDisplay
     {
+        // The questions asked after a try that did not set the clock. They are shown under the
+        // same caption as the first confirmation.
+        private const string NoAnswerQuestion = "The endpoint did not answer. Do you want to try again?";
+
+        private const string NoTimeQuestion = "The endpoint answered, but did not report its time. Do you want to try again?";
+
+        // {0} is the size of the difference, {1} its direction.
+        private const string ClockOffQuestion = "The endpoint answered, but its clock is still {0} {1}. Do you want to try again?";
+
         private IEndpointInformationWorkItemForm view;
 
         private IOrionMeRFCommunications communications;
@@ -42,12 +53,20 @@
 
         public void OnSyncClock(object sender, EventArgs e)
         {
-            // Actions stay disabled during the dialog and the radio exchange. The line at the end
-            // of the method enables them again whether the user answered No or no configuration
-            // came back.
+            // Actions stay disabled during all dialogs and radio exchanges. The line at the end of
+            // the method enables them again once the clock is set or the user has answered No.
             this.model.ActionsEnabled = false;
-            if (this.textDialogDisplayer.ShowOn(this.view, Resources.Confirm_Clock_Sync_Text, Resources.Confirm_Clock_Sync_Caption, TextDialogButtons.YesNo) == TextDialogResult.Yes)
-            {
+
+            // Starts as the general confirmation. A pass that does not set the clock puts its own
+            // question here, and a Yes to that question starts the next pass.
+            var question = Resources.Confirm_Clock_Sync_Text;
+            while (question != null && this.textDialogDisplayer.ShowOn(this.view, question, Resources.Confirm_Clock_Sync_Caption, TextDialogButtons.YesNo) == TextDialogResult.Yes)
+            {
+                question = null;
+
+                // The stamp is taken anew in each pass, because the user may leave a question open
+                // for a while. The time before it is kept for the case that no answer comes.
+                var timeBefore = this.model.CurrentService.MobileConfiguration.EndpointPreviousDateTime;
                 this.model.CurrentService.MobileConfiguration.EndpointPreviousDateTime = DateTime.UtcNow;
                 var result = this.communications.SetMobileConfiguration(this.model.CurrentService.AmrSerialNumber.ToUInt32().Value, this.model.CurrentService.MobileConfiguration);
 
@@ -58,7 +77,9 @@
                     // Worked example: a returned time 2 minutes before now gives 2 < 5, so the
                     // service counts as synchronized; at 6 minutes it does not. A missing time
                     // defaults to DateTime.MinValue and fails the test.
-                    this.model.CurrentService.IsEndpointTimeSynchronized = Math.Abs((result.EndpointPreviousDateTime.GetValueOrDefault() - DateTime.UtcNow).TotalMinutes) < 5;
+                    // The difference is taken once, so that a question about it matches the test.
+                    var clockDifference = result.EndpointPreviousDateTime.GetValueOrDefault() - DateTime.UtcNow;
+                    this.model.CurrentService.IsEndpointTimeSynchronized = Math.Abs(clockDifference.TotalMinutes) < 5;
                     this.model.EndpointTimeSynchronized = this.model.CurrentService.IsEndpointTimeSynchronized.GetValueOrDefault();
                     // Writes only these two columns of the service row, chosen by Id. The
                     // configuration is stored in its ToArray form.
@@ -67,6 +88,18 @@
                         this.model.CurrentService.Id, 
                         new System.Collections.Generic.KeyValuePair<string, object>(nameof(Service.MobileConfiguration), this.model.CurrentService.MobileConfiguration.ToArray()),
                         new System.Collections.Generic.KeyValuePair<string, object>(nameof(Service.IsEndpointTimeSynchronized), this.model.CurrentService.IsEndpointTimeSynchronized));
+
+                    // The answer is stored by now, whatever the user decides about another try.
+                    if (!this.model.CurrentService.IsEndpointTimeSynchronized.GetValueOrDefault())
+                    {
+                        question = BuildClockOffQuestion(result.EndpointPreviousDateTime, clockDifference);
+                    }
+                }
+                else
+                {
+                    // The endpoint never confirmed the stamped time, so the earlier one goes back.
+                    this.model.CurrentService.MobileConfiguration.EndpointPreviousDateTime = timeBefore;
+                    question = NoAnswerQuestion;
                 }
             }
 
@@ -89,6 +122,42 @@
         }
 
         /// <summary>
+        /// Words the question for an answer whose time was not accepted. A negative difference
+        /// means that the endpoint clock is behind UTC.
+        /// </summary>
+        private static string BuildClockOffQuestion(DateTime? reportedTime, TimeSpan difference)
+        {
+            // Without a reported time the difference counts from DateTime.MinValue and says
+            // nothing about the endpoint clock.
+            if (!reportedTime.HasValue)
+            {
+                return NoTimeQuestion;
+            }
+
+            var direction = difference < TimeSpan.Zero ? "behind" : "ahead";
+            return string.Format(ClockOffQuestion, FormatDifference(difference.Duration()), direction);
+        }
+
+        /// <summary>
+        /// Gives at most two units and drops the rest: 6 minutes become "6 min", 90 minutes
+        /// "1 h 30 min" and 50 hours "2 d 2 h". Expects a difference that is not negative.
+        /// </summary>
+        private static string FormatDifference(TimeSpan difference)
+        {
+            if (difference.Days > 0)
+            {
+                return string.Format("{0} d {1} h", difference.Days, difference.Hours);
+            }
+
+            if (difference.Hours > 0)
+            {
+                return string.Format("{0} h {1} min", difference.Hours, difference.Minutes);
+            }
+
+            return string.Format("{0} min", difference.Minutes);
+        }
+
+        /// <summary>
         /// The null check makes a second disposal do nothing.
         /// </summary>
         protected override void DisposeManaged()
